The search list misses every command that sits directly on the standard menu bar. Only entries below a top-level menu are found, so a bar item that runs an action itself, without opening a menu, cannot be found by searching. Users take a missing hit to mean that the function does not exist.

Such commands should appear in the results under their own caption, at their position on the bar. Disabled ones, empty menus with no action behind them and items without a caption should stay out, as should the three menus already excluded. Entries found today must keep their paths and order.

The scan of the bar treats every top-level control as a menu. After the check for the three excluded names it passes the control to the overload that takes an ICommandBarControl, and that overload, as its summary says, collects the leaves of the control's enabled child templates. A control with no child templates has nothing to collect, so it comes back with an empty list and leaves no trace in the result.

That is right for an empty menu but wrong for a command placed on the bar itself. Such a control is a leaf in the same sense as a menu entry: it has a template with a name, a key and an enabled state. The recursive method's summary already describes what a leaf needs, namely that its key selects the action and the optional image. The gap is only that nobody asks that question for the top level.

Two inputs make it concrete. Take a control named "&Hilfe" that is enabled, has an action and has no child templates. Today its list is empty and the search knows nothing of it. With the new branch it yields one entry, and once the ampersands are stripped its path is "Hilfe". Take next "&Tools" with an enabled child "&Options": its child count is not zero, so it skips the new branch and still ends up as "Tools > Options".

I want to reuse GetControlTemplateItems for the single template rather than look up the action and image a second time. It already yields an empty list for a disabled template, so a disabled bar command stays out without another check, and a command on the bar gets its image by the same rule as one inside a menu. A second lookup next to the loop would be a copy that could drift from the first.

Sending all top-level controls through the recursive method would be tempting, since it also prefixes the name of a template with children. I decide against it because that method returns an empty list for a disabled template and so drops the whole subtree. The summary of the present overload speaks only of enabled child templates, not of the control itself being enabled, so menus listed today might vanish. Branching on a child count of zero leaves the path for real menus alone.

The awkward case is a menu that happens to be empty at the moment of the scan, for instance one that is filled later. By its child count it looks exactly like a command. What tells them apart is the action: a command has one, an empty menu normally does not. GetBarCommandItems therefore keeps an entry only when its Action is not null. I apply this only at the bar level; entries inside menus keep their present rule, because tightening that would change results nobody asked to change.

The caption needs a check too. Inside a menu the path always contains at least the parent's name and the separator, but a bar command's path is its bare name. An icon-only control may have no name, and a null path would probably fail in the later step that removes the ampersands, taking the whole scan down with it. An empty path would give a blank row that no search text can match. Leaving out entries with a null or empty path covers both.

Placement matters as well. The new branch comes after the exclusion check, so a control with one of the excluded names is still skipped even if it has no children. It also adds to the same list at the control's turn in the loop, so a command between two menus lands between their entries. The view calls ScanMenuStructureAndSetToState on its work item and needs no change for this; it simply gets a list that may be longer.

One thing I still have to check is how the action manager behaves for a key it does not know. The filter assumes that it answers with null. Leaves inside menus are probably looked up the same way already, separators included, so I expect no exception, but an empty top-level menu is now looked up where it was not before. The summaries and the header comment also need to mention bar commands, since they describe only menu leaves.

A test should use a bar with a menu, a command and another menu, and pin the order of the resulting paths along with the command's bare caption without an ampersand. Further cases should show that a disabled command, a childless control without an action, one without a name and a childless control called "&Fenster" each add nothing. A bar made only of menus should give the same list as today.

@@ -3,8 +3,8 @@
  * finds the diagnostics cockpit smart part, creates or reuses the search view, and shows it in the
  * cockpit's search workspace. Each ScanMenuStructureAndSetToState call walks the standard menu bar
  * recursively. It turns every enabled leaf template into a MenuActionObject whose path joins menu
- * names with " > ", and stores the list in State under "Search_MenuStructure", where the view
- * reads it.
+ * names with " > ". An enabled command placed directly on the bar is listed under its name alone.
+ * The list is stored in State under "Search_MenuStructure", where the view reads it.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -156,9 +156,11 @@
   
         /// <summary>
         /// Entry point for a top-level bar. Three top-level menus are excluded by exact name,
-        /// including their '&amp;' prefix. Every other top-level control contributes its leaves,
-        /// prefixed with its own name. Afterwards all '&amp;' characters are removed from each
-        /// path, e.g. '&amp;Tools &gt; &amp;Options' becomes 'Tools &gt; Options'.
+        /// including their '&amp;' prefix. Every other top-level control with child templates
+        /// contributes its leaves, prefixed with its own name. A control without child templates
+        /// is a command on the bar itself and is listed under its name alone. Afterwards all
+        /// '&amp;' characters are removed from each path, e.g. '&amp;Tools &gt; &amp;Options'
+        /// becomes 'Tools &gt; Options' and a bar command '&amp;Hilfe' becomes 'Hilfe'.
         /// </summary>
         private IList<MenuActionObject> GetCommandBarItems(ICommandBar commandBar)
         {
@@ -172,6 +174,17 @@
                     continue;
                 }
 
+                // Without child templates there is no menu to walk; the control may be a command.
+                if (subTemplate.ControlTemplate.ControlTemplates.Count == 0)
+                {
+                    foreach (var barCommand in this.GetBarCommandItems(subTemplate.ControlTemplate))
+                    {
+                        actionObjList.Add(barCommand);
+                    }
+
+                    continue;
+                }
+
                 var suList = this.GetCommandBarItems(subTemplate);
 
                 foreach (var menuActionObject in suList)
@@ -190,8 +203,30 @@
 
 
         /// <summary>
+        /// Handles the template of a top-level control that has no child templates. The result
+        /// holds one entry for an enabled command and is empty otherwise. A template without an
+        /// action is an empty menu rather than a command, and one without a name offers no text
+        /// to search for, so neither is listed.
+        /// </summary>
+        private IList<MenuActionObject> GetBarCommandItems(ICommandBarControlTemplate template)
+        {
+            var barCommandList = new List<MenuActionObject>();
+            foreach (var menuActionObject in this.GetControlTemplateItems(template))
+            {
+                if (menuActionObject.Action != null
+                    && !string.IsNullOrEmpty(menuActionObject.FullMenuPath))
+                {
+                    barCommandList.Add(menuActionObject);
+                }
+            }
+
+            return barCommandList;
+        }
+
+        /// <summary>
         /// Collects the leaves of one top-level control's enabled child templates without adding a
-        /// prefix; the calling overload prepends the control's name.
+        /// prefix; the calling overload prepends the control's name. Controls without child
+        /// templates are handled by GetBarCommandItems instead.
         /// </summary>
         private IList<MenuActionObject> GetCommandBarItems(ICommandBarControl commandBarControl)
         {
@@ -215,8 +250,9 @@
         }
 
         /// <summary>
-        /// Recursive step. A disabled template yields an empty list, so its whole subtree is
-        /// skipped. A template with no children is a leaf: its key selects both the action and the
+        /// Recursive step, also used for a command placed directly on the bar. A disabled
+        /// template yields an empty list, so its whole subtree is skipped. A template with no
+        /// children is a leaf: its key selects both the action and the
         /// optional presentation image. A template with children prefixes its name to each
         /// descendant path, so 'Export' with leaves 'CSV' and 'XML' yields 'Export &gt; CSV' and
         /// 'Export &gt; XML'.
